Setting a delay, auto-fitting a delay and changing an axis each save several fields as separate loose locals for undo, then write them back by hand in undo and redo. The delay commands repeat the same millisecond and mode assignments in every closure, and the axis command carries ten parallel strings through a five-argument function. A field missed or swapped in one copy would leave undo half restored without any warning. Make the saved state of each edit travel as one unit that is captured and restored the same way everywhere. Results, messages, undo labels and recompute reasons must stay the same.

The weakness here is how these commands remember what to undo. DelayAlignSet and DelayAlignAutofit each keep before and beforeMode as two unrelated locals, and SetAxis keeps beforeSel, beforeBp, beforeUnits, beforeChan and beforeWsUnits, followed by a matching set of five with an after prefix. Nothing ties those values together except their names. Every place that restores them has to list them again and get each one right.

In the two delay commands the pair of assignments is written three times each: once for the command itself, once in the undo closure and once in the redo closure. The two closures differ between the commands only in the value they restore and in the reason string handed to RecomputeIfEnabled. That makes six hand-written copies of "delay plus mode", and a third command of this sort would probably be made by copying one of them.

The mode matters as much as the number. The existing comment says a slider is fixed evidence, because a mode left on RpmVariable would ignore the value. The reverse holds for undo: restoring the milliseconds but not the mode would leave the channel fixed when it was variable before. The present code does restore both, so this is not a live bug, but nothing in its shape makes it hard to get wrong.

SetAxis is the more fragile one. Its local Apply takes sel, bp, un, cid and wu, all of them string, and the push passes two rows of five positional arguments. Swapping the form units and the workspace units, or the selected column and the channel id, would compile without complaint. The failure branch does not use Apply at all; it writes the same five fields out once more.

I want one value per kind of edit. For delays, a small readonly record struct called DelaySetting holds the milliseconds and the mode, reads itself from a channel and writes itself back to one. For axes, AxisFields holds the five strings under names that say whether each belongs to the form axis or the workspace axis. The file already uses a file-scoped namespace, so the language version is new enough for record structs.

A plain tuple would be shorter, and for two values it would almost do. But I also want a home for the read and write steps, and for five strings the named fields are most of the benefit. A tuple spelled out in a local function signature would be hardly easier to read than the parameter list it replaces. Putting a snapshot method on the channel model itself would reach into another file for something only these undo entries need.

For the axes I keep the reading and writing as local functions inside SetAxis rather than as members of AxisFields. form and ws are two different axis objects there, already chosen by the yAxis test, and local functions simply capture them. Read fills the record with named arguments, so the one spot where five strings are still listed together cannot be silently misordered. Write is then shared by the failure branch and by Apply.

The failure branch must not call ApplyWorkspaceDesignerChanges, because its comment promises that nothing is applied to the workspace on failure. So Write only assigns the fields, and Apply is Write followed by the designer call. Undo and redo go through Apply, while the error path goes through Write alone. That keeps the difference that exists now, but gives it a visible form.

Auto-fit has an ordering detail I must not disturb. It stores the fitted value, then measures quality, and only then calls RecomputeIfEnabled, which for an enabled channel invalidates the prepared rows. If storing and recomputing were one helper, the quality would be measured after that invalidation, which could cost a rebuild and might even shift the figure. WriteTo therefore only assigns, and the forward commands keep their own recompute call with its own reason.

The undo entry is where the two delay commands really are the same, so a private PushDelayUndo builds it. It takes the label, a short subject, the channel and the two settings, and forms the reasons as "undo " or "redo " plus the subject. With the subjects delay and autofit this gives undo delay, redo delay, undo autofit and redo autofit, exactly the strings passed today. The labels "set delay" and "auto-fit delay" are passed through unchanged.

Take a channel at 90 ms in RpmVariable mode and a slider value of 742.6. Today v becomes 600, the channel goes to 600 and FixedMilliseconds, undo returns it to 90 and RpmVariable, and redo sets 600 and FixedMilliseconds again. With the new code, before is the pair 90 and RpmVariable, after is 600 and FixedMilliseconds, and the same three states follow. An input of 123.4 still rounds to 123.

For the axis, suppose the Y channel is changed from "MAP" to "TPS" with breakpoint text that the parser rejects. Both versions first put "TPS" into the form and the workspace, then put "MAP" back in both, along with the old breakpoint text and both units, and return the "Axis breakpoints invalid" failure. With valid text, the after state is still read once the designer changes have been applied, so redo replays whatever those fields hold at that moment, as it does now.

One small thing does move. The forward path sets the mode before the milliseconds, while the closures do it the other way round; WriteTo uses the forward order everywhere. The final values are identical, and the recompute is only requested after both are written, so I expect no effect. Something bound to the channel could in principle see a different intermediate pair during undo, though it already sees that order whenever the slider is set.

A test should start from a non-fixed mode, run DelayAlignSet and then undo and redo, checking milliseconds and mode together after each step, and do the same for auto-fit. For SetAxis it should give the form units and the workspace units different starting values, since that is what would expose a swap, and check all five fields after a failed edit, after undo and after redo. No public signature changes, so the callers need nothing.

@@ -645,6 +645,41 @@
     }
 
 
+    /// <summary>
+    /// A fixed delay together with the mode that decides whether it is used. The two are saved and
+    /// written back as one value, so undo cannot restore one without the other.
+    /// </summary>
+    private readonly record struct DelaySetting(double FixedMs, TimeDelayMode Mode)
+    {
+        public static DelaySetting Of(TimeChannelDefinition ch) => new(ch.FixedDelayMs, ch.DelayMode);
+
+        /// <summary>Only assigns; the caller decides when to recompute.</summary>
+        public void WriteTo(TimeChannelDefinition ch)
+        {
+            ch.DelayMode = Mode;
+            ch.FixedDelayMs = FixedMs;
+        }
+    }
+
+
+    /// <summary>
+    /// Records a delay edit that has already been made. The subject completes the recompute
+    /// reasons. Example: "delay" gives "undo delay" and "redo delay".
+    /// </summary>
+    private void PushDelayUndo(string label, string subject, TimeChannelDefinition ch,
+        DelaySetting before, DelaySetting after)
+    {
+        void Apply(DelaySetting setting, string reason)
+        {
+            setting.WriteTo(ch);
+            RecomputeIfEnabled(ch, reason);
+        }
+        UndoHistory.Push(label,
+            () => Apply(before, $"undo {subject}"),
+            () => Apply(after, $"redo {subject}"));
+    }
+
+
     public MapOpResult DelayAlignShow(bool show, string? name = null)
     {
         var ch = ResolveDelayChannel(name);
@@ -679,27 +714,15 @@
         if (ch == null) return Fail("No TimeDelay channel to align.");
         // Example: 742.6 clamps to 600 and 123.4 rounds to 123; negative input gives 0.
         var v = Math.Round(Math.Clamp(ms, 0, 600));
-        var before = ch.FixedDelayMs;
-        // The mode is saved too, so undo restores the mode that was set before the slider forced
+        // Holds the mode too, so undo restores the mode that was set before the slider forced
         // fixed mode.
-        var beforeMode = ch.DelayMode;
+        var before = DelaySetting.Of(ch);
         // A slider is FIXED evidence: force the mode (a mode left on RpmVariable
         // would silently ignore the send).
-        ch.DelayMode = TimeDelayMode.FixedMilliseconds;
-        ch.FixedDelayMs = v;
+        var after = new DelaySetting(v, TimeDelayMode.FixedMilliseconds);
+        after.WriteTo(ch);
         RecomputeIfEnabled(ch, "Delay slider set");
-        UndoHistory.Push("set delay",
-            () => {
-                ch.FixedDelayMs = before;
-                ch.DelayMode = beforeMode;
-                RecomputeIfEnabled(ch, "undo delay");
-            },
-            () => {
-                ch.FixedDelayMs = v;
-                ch.DelayMode = TimeDelayMode.FixedMilliseconds;
-                RecomputeIfEnabled(ch,
-                    "redo delay");
-            });
+        PushDelayUndo("set delay", "delay", ch, before, after);
         MarkDirty();
         return OkResult($"Delay slider → {v} ms{(ch.Enabled ? " (applied)" : " (accept to apply)")}.",
             DelayAlignState());
@@ -738,26 +761,15 @@
         // GetAlignmentInputs returns null without one.
         if (string.IsNullOrWhiteSpace(ch.AlignmentMapId))
             return Fail("Pick a compare map first (delay_align_set_compare_map or pass map).");
-        var before = ch.FixedDelayMs;
-            var beforeMode = ch.DelayMode;
+        var before = DelaySetting.Of(ch);
         // The solver result is clamped to the same 0 to 600 ms range as the slider.
         var fitted = Math.Round(Math.Clamp(AutoFitDelayMs(ch), 0, 600));
-        ch.DelayMode = TimeDelayMode.FixedMilliseconds;
-        ch.FixedDelayMs = fitted;
+        var after = new DelaySetting(fitted, TimeDelayMode.FixedMilliseconds);
+        after.WriteTo(ch);
         // Quality is measured at the fitted delay after it is stored, for the result message.
         var quality = AlignmentQuality(ch, fitted);
         RecomputeIfEnabled(ch, "Auto-fit delay");
-        UndoHistory.Push("auto-fit delay",
-            () => {
-                ch.FixedDelayMs = before;
-                ch.DelayMode = beforeMode;
-                RecomputeIfEnabled(ch, "undo autofit");
-            },
-            () => {
-                ch.FixedDelayMs = fitted;
-                ch.DelayMode = TimeDelayMode.FixedMilliseconds;
-                RecomputeIfEnabled(ch, "redo autofit");
-            });
+        PushDelayUndo("auto-fit delay", "autofit", ch, before, after);
         MarkDirty();
         return OkResult($"Auto-fit → {fitted} ms (fit {quality?.ToString() ?? "n/a"}). Accept to apply.",
             new { fitMs = fitted, fit = quality });
@@ -779,6 +791,14 @@
     // ---- Axes & signal mappings ------------------------------------------------
 
 
+    /// <summary>
+    /// Everything SetAxis can change on one axis: the form axis's column, breakpoint text and
+    /// units, and the workspace axis's channel and units.
+    /// </summary>
+    private readonly record struct AxisFields(
+        string Column, string BreakpointsText, string FormUnits, string ChannelId, string WorkspaceUnits);
+
+
     public object AxesAndSignalsState() => new
     {
         x = new { channelId = Workspace.AxisX.ChannelId, units = Workspace.AxisX.Units, decimalPlaces = Workspace.AxisX.DecimalPlaces, breakpoints = Workspace.AxisX.Breakpoints.ToArray() },
@@ -798,8 +818,21 @@
         if (!yAxis && key is not ("x" or "xaxis")) return Fail("axis must be 'x' or 'y'.");
         var form = yAxis ? AxisY : AxisX; // the axes the UI edits (one set)
         var ws = yAxis ? Workspace.AxisY : Workspace.AxisX; // ...and what the grid/workspace renders (another — keep in step)
-        var beforeSel = form.SelectedColumn; var beforeBp = form.BreakpointsText; var beforeUnits = form.Units;
-        var beforeChan = ws.ChannelId; var beforeWsUnits = ws.Units;
+        AxisFields Read() => new(
+            Column: form.SelectedColumn,
+            BreakpointsText: form.BreakpointsText,
+            FormUnits: form.Units,
+            ChannelId: ws.ChannelId,
+            WorkspaceUnits: ws.Units);
+        void Write(AxisFields f)
+        {
+            form.SelectedColumn = f.Column;
+            form.BreakpointsText = f.BreakpointsText;
+            form.Units = f.FormUnits;
+            ws.ChannelId = f.ChannelId;
+            ws.Units = f.WorkspaceUnits;
+        }
+        var before = Read();
         // A null argument leaves that field as it was. Channel and units are written to both the
         // form axis and the workspace axis.
         if (channel != null) { form.SelectedColumn = channel; ws.ChannelId = channel; }
@@ -811,17 +844,19 @@
         if (err != null)
         {
             // Restores all five saved values, so nothing is applied to the workspace on failure.
-            form.SelectedColumn = beforeSel; form.BreakpointsText = beforeBp; form.Units = beforeUnits; // nothing changed
-            ws.ChannelId = beforeChan; ws.Units = beforeWsUnits;
+            Write(before); // nothing changed
             return Fail($"Axis breakpoints invalid: {err}");
         }
         ApplyWorkspaceDesignerChanges(); // propagate to the workspace the grid/axis tab read
-        var afterSel = form.SelectedColumn; var afterBp = form.BreakpointsText; var afterUnits = form.Units;
-        var afterChan = ws.ChannelId; var afterWsUnits = ws.Units;
+        var after = Read();
         // Undo and redo each write back all five fields and re-apply the designer changes, so form
         // and workspace stay in step.
-        void Apply(string sel, string bp, string un, string cid, string wu) { form.SelectedColumn = sel; form.BreakpointsText = bp; form.Units = un; ws.ChannelId = cid; ws.Units = wu; ApplyWorkspaceDesignerChanges(); }
-        UndoHistory.Push($"edit {(yAxis ? "Y" : "X")} axis", () => Apply(beforeSel, beforeBp, beforeUnits, beforeChan, beforeWsUnits), () => Apply(afterSel, afterBp, afterUnits, afterChan, afterWsUnits));
+        void Apply(AxisFields f)
+        {
+            Write(f);
+            ApplyWorkspaceDesignerChanges();
+        }
+        UndoHistory.Push($"edit {(yAxis ? "Y" : "X")} axis", () => Apply(before), () => Apply(after));
         return OkResult($"Set {(yAxis ? "Y" : "X")} axis — channel '{ws.ChannelId}', {bps.Count} breakpoints.", null);
     }
 }
